The self-update tests repeat themselves. Each file-based test makes its own temporary folder, the swap test spells out the staged and backup locations again at every step, and the checks on which build ended up where are written in several different ways. The self-check test also packs unrelated cases into one body, so the first failure hides the rest. Please remove that repetition so each step states plainly which files should hold what, and have every self-check case, including the one that never finishes, reported on its own. No existing check may be lost or weakened.

The swap test concerns one thing, which file sits at which path after the launcher is moved about, yet that is the hardest part to read. In the swap test every step rebuilds its paths from `current`, calling `SelfUpdate.Staged(current)` or `SelfUpdate.Backup(current)` inline, and every step checks the result in a slightly different form. I want the states themselves to stand out, with the plumbing written once.

The checks come in three shapes today. After the swap, a tuple of two `File.ReadAllText` results is compared, and a separate `Assert.False(File.Exists(...))` covers the staged file. After the rollback there is another tuple. After the recovery there is a plain `Assert.Equal` on one file and another `Assert.False` on the partial download. All of them say the same kind of thing: this path holds this text, or this path holds nothing.

That suggests one helper, `AssertFiles`, which takes pairs of path and expected text, with null meaning that no file is there. It reads each path, puts null where `File.Exists` is false, and compares the whole sequence with what was expected. Null is a safe marker for absence because `File.ReadAllText` never returns it, so an existing file with no content still differs from a missing one.

Take the state after the swap. The launcher path should hold v0.2.0, the backup v0.1.0, and the staged file should be gone. Under the present lines that is the tuple ("v0.2.0", "v0.1.0") followed by a separate existence check. Under the new lines it is one call with three pairs, the last being the staged path and null. Suppose a swap copied the staged file and forgot to remove it. Now the tuple passes and the second assertion fails with a bare true where false was wanted. Afterwards the third pair differs, v0.2.0 against null, so the comparison itself says which build was left behind.

There is a second small gain when a file is missing. If the backup never appeared, the present tuple cannot even be built, because `File.ReadAllText` throws before `Assert.Equal` runs. With the helper the backup pair simply reads as null against v0.1.0, an ordinary failed comparison. The test fails in both cases, so nothing is loosened; only the way it fails changes.

I considered a helper that checks a single file and calling it two or three times per step. It would be shorter still, but it gives up something the tuples already do, which is to compare the launcher and its backup together. When those two are swapped by mistake, seeing both at once is exactly what helps. A list of pairs keeps that and extends it to the absent files.

I also considered a helper that snapshots the whole folder. That would be stricter, but it would assert things the test does not claim now, such as whether the `.rolledback` file survives the recovery. I do not know that those extra facts hold, and this is meant to be a tidy-up, so the helper looks only at the paths it is given.

With the checks unified, the paths can be named once. `staged` and `backup` are computed at the start of the swap test and used throughout, and `part` names the half-finished download in the recovery step. This relies on `Staged` and `Backup` depending only on the path passed in. The present test already relies on that, since it writes to `SelfUpdate.Staged(current)` before the swap and looks at the same call afterwards.

The temporary folder is the next repetition. The swap, self-check and installer tests each call `Directory.CreateTempSubdirectory().FullName`. xUnit builds a fresh instance of the class for each test and for each theory case, so an instance field `dir` gives the same isolation from one line. It must not be static, because then the Linux and Windows cases of the swap test would share a folder, and a `.rolledback` file from one could sit there when the other starts. The only cost is that `TheSelfCheckLineNamesTheBuildsOwnTag`, which uses no files, now gets an empty folder too. I leave cleanup alone, since none of these lines do any today.

The self-check test has a different problem. It checks a good script against v0.2.0, the same script against v0.3.0, and a script that prints the right line but exits with code 3, and then goes on to the one that never finishes. The three quick cases differ only in script body, tag and expected answer. If the first fails, the others never run, and someone reading the result cannot tell whether the tag comparison or the exit code handling is also broken.

A theory fits that exactly. For the body `echo TimeLinkLauncher v0.2.0; exit 3` with the tag v0.2.0, the present line is an `Assert.False` deep in the method. The new row carries that body, that tag and false, and the test compares false with the awaited result. The good script appears in two rows, so it becomes the constant `GoodScript` rather than two copies of an awkwardly escaped string. The 20 second limit stays for all three, and the test keeps its name, which still describes what the rows show.

The never-ending script does not belong in that table. It needs a file for its PID and, going by the comment beside it, a limit of 1 second, so it becomes a test of its own. The statements below `var pid` can probably stay as they are, because they only need `dir` and `Script`, and both remain reachable under the same names. That is why `Script` moves from a local function to an instance method instead of being renamed or given the folder as a parameter.

One detail in `Script` deserves care. It writes under a new GUID name each time and makes the file executable except on Windows, and both must survive the move. The good script is now written once for each of its two rows instead of once for both checks. As each row has its own folder and the file content is identical, that makes no difference to what `SelfCheckAsync` is asked to run.

What should be pinned down is exactly what is pinned down now. The swap, rollback and recovery steps keep every path and text, the second `Rollback` and second `Recover` calls stay untouched, and all three quick self-check answers remain, true, false and false. The installer test changes only in where its folder comes from. Anyone reading test results will notice the self-check reported as three cases plus a separate timeout test, which is the point. No launcher code has to move for any of this.

@@ -13,6 +13,18 @@
 
 public class SelfUpdateTests
 {
+    /// <summary>
+    /// The running test's own temporary folder. xUnit builds a new instance of this class for each
+    /// test and each theory case, so none of them share it.
+    /// </summary>
+    readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Asserts in one comparison what each path holds. A null text means that no file is there.
+    /// </summary>
+    static void AssertFiles(params (string Path, string? Text)[] expected) =>
+        Assert.Equal(expected, expected.Select(file => (file.Path, File.Exists(file.Path) ? File.ReadAllText(file.Path) : null)));
+
     [Fact]
     public void TheSelfCheckLineNamesTheBuildsOwnTag()
     {
@@ -28,54 +40,66 @@
     public void SwapKeepsTheOldLauncherForRollbackAndRecoverPutsItBack(Platform platform)
     {
         // Each file's text is a version, so reading a path shows which build ended up there.
-        var current = Path.Combine(Directory.CreateTempSubdirectory().FullName, "timeLinkLauncher");
+        var current = Path.Combine(dir, "timeLinkLauncher");
+        var staged = SelfUpdate.Staged(current);
+        var backup = SelfUpdate.Backup(current);
         File.WriteAllText(current, "v0.1.0");
-        File.WriteAllText(SelfUpdate.Staged(current), "v0.2.0");
+        File.WriteAllText(staged, "v0.2.0");
         // After the swap, the launcher path holds the staged build, the backup holds the old one,
         // and the staged file is gone.
-        SelfUpdate.Swap(current, SelfUpdate.Staged(current), platform);
-        Assert.Equal(("v0.2.0", "v0.1.0"), (File.ReadAllText(current), File.ReadAllText(SelfUpdate.Backup(current))));
-        Assert.False(File.Exists(SelfUpdate.Staged(current)));
+        SelfUpdate.Swap(current, staged, platform);
+        AssertFiles((current, "v0.2.0"), (backup, "v0.1.0"), (staged, null));
 
         // Rollback puts the backup back and keeps the replaced build beside it as ".rolledback". A
         // second call returns false because no backup is left.
         Assert.True(SelfUpdate.Rollback(current, platform));
-        Assert.Equal(("v0.1.0", "v0.2.0"), (File.ReadAllText(current), File.ReadAllText(current + ".rolledback")));
+        AssertFiles((current, "v0.1.0"), (current + ".rolledback", "v0.2.0"));
         Assert.False(SelfUpdate.Rollback(current, platform));
 
         // An update cut short between its moves: the launcher's path is empty, a download half done.
-        File.Move(current, SelfUpdate.Backup(current));
+        var part = staged + ".part";
+        File.Move(current, backup);
+        File.WriteAllText(part, "v0.");
         // Recover returns non-null when it repairs something: it moves the backup back to the
         // empty launcher path and deletes the partial download. A second call finds nothing to do
         // and returns null.
-        File.WriteAllText(SelfUpdate.Staged(current) + ".part", "v0.");
         Assert.NotNull(SelfUpdate.Recover(current));
-        Assert.Equal("v0.1.0", File.ReadAllText(current));
-        Assert.False(File.Exists(SelfUpdate.Staged(current) + ".part"));
+        AssertFiles((current, "v0.1.0"), (part, null));
         Assert.Null(SelfUpdate.Recover(current));
     }
 
+    /// <summary>
+    /// Writes a shell script with this body to the test's folder and returns its path.
+    /// </summary>
+    string Script(string body)
+    {
+        var path = Path.Combine(dir, Guid.NewGuid().ToString("N"));
+        File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+        // The script must be executable so the self-check can start it directly.
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return path;
+    }
+
+    /// <summary>
+    /// Prints the v0.2.0 line only when given --self-check, after some noise on stderr.
+    /// </summary>
+    const string GoodScript = "echo noise >&2; [ \"$1\" = --self-check ] && echo TimeLinkLauncher v0.2.0";
+
+    [Theory]
+    // Output on stderr does not fail the check.
+    [InlineData(GoodScript, "v0.2.0", true)]
+    // The line names another tag than the one asked for.
+    [InlineData(GoodScript, "v0.3.0", false)]
+    // The line is right but the exit code is not zero.
+    [InlineData("echo TimeLinkLauncher v0.2.0; exit 3", "v0.2.0", false)]
+    public async Task AStagedLauncherPassesItsSelfCheckOnlyWithItsLineAndExitZero(string body, string tag, bool passes)
+    {
+        Assert.Equal(passes, await SelfUpdate.SelfCheckAsync(Script(body), tag, TimeSpan.FromSeconds(20)));
+    }
+
     [Fact]
-    public async Task AStagedLauncherPassesItsSelfCheckOnlyWithItsLineAndExitZero()
+    public async Task AStagedLauncherThatNeverFinishesFailsAtTheTimeoutAndIsKilled()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        string Script(string body)
-        {
-            var path = Path.Combine(dir, Guid.NewGuid().ToString("N"));
-            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            // The script must be executable so the self-check can start it directly.
-            if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            return path;
-        }
-        // Output on stderr does not fail the check, and the script prints the line only when given
-        // --self-check. Asking for v0.3.0 fails, and the right line with exit code 3 also fails.
-        var good = Script("echo noise >&2; [ \"$1\" = --self-check ] && echo TimeLinkLauncher v0.2.0");
-        var timeout = TimeSpan.FromSeconds(20);
-        Assert.True(await SelfUpdate.SelfCheckAsync(good, "v0.2.0", timeout));
-        Assert.False(await SelfUpdate.SelfCheckAsync(good, "v0.3.0", timeout));
-        Assert.False(await SelfUpdate.SelfCheckAsync(Script("echo TimeLinkLauncher v0.2.0; exit 3"), "v0.2.0", timeout));
-
-        // One that never finishes fails at the timeout and is killed.
         var pid = Path.Combine(dir, "pid");
         // The script writes its PID and then execs sleep, so that PID belongs to the sleeping
         // process. The check is given 1 second.
@@ -108,7 +132,6 @@
     [Fact]
     public void InstallerInstallsAndUninstallsThroughTheRegistryAndShortcuts()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
         var source = Path.Combine(dir, "download.exe");
         File.WriteAllBytes(source, new byte[4096]);
         var at = new InstallPlaces(Path.Combine(dir, "Programs", "timeLinkLauncher", "timeLinkLauncher.exe"),
